Saving video tutorial acknowledges works only one model at a time. Persist sends a request holding exactly one create or one update, so code that has several acknowledges to save needs one service call for each. It should be possible to save a whole set, new and existing models mixed, with a single request, and every model should receive its own returned entity. An empty set should send nothing. Saving a single model must keep working as today. If the service returns too few entities, saving should still fail with InvalidOperationException, now stating both counts, for single saves too.

Persist is an instance method that builds one CUDVideoTutorialAcknowledgeRequestMessage for the model it is called on. It reads IsNew, fills either EntitiesToCreate or EntitiesToUpdate with exactly one item, and makes the service call. Afterwards it reads IsNew again and passes First() of CreatedEntities or UpdatedEntities to the adapter. Everything in it is tied to this, so a caller with ten acknowledges has to call it ten times and pays for ten requests.

The contract does not impose that limit. EntitiesToCreate and EntitiesToUpdate are both lists, they sit on the same request message, and the response has a list for each kind. Only the way Persist fills and reads those lists restricts it to one model. The natural solution is therefore a static Persist that takes a sequence of models, with the parameterless method calling it with an array containing only the current model. Both paths then share one implementation, and the signature of the single save does not change.

I could leave the present body alone and put a loop over Persist in a new method, but that would keep one request per model, which is the very cost to avoid. I could also send two requests, one for creates and one for updates. That would preserve the present rule that a request never carries both lists, but a mixed set would then need two calls, and the second could fail after the first had succeeded. One message with both lists filled is what the contract's shape suggests, so I choose that.

The decision between create and update has to be made once, before the call. Today IsNew is read a second time after the call, which is harmless with one model because the adapter has not touched it yet. With several models, Transform probably changes the state behind IsNew as it fills in a returned entity, so reading the property again while results are being applied would be fragile. I copy the sequence into a list and split it into newModels and existingModels up front. Those two lists then drive both the request and the handling of the response. Copying first also means that a lazy sequence is enumerated only once.

Each request list is created only when its group has members. A single new model therefore still produces a message with EntitiesToCreate set and EntitiesToUpdate left alone, and a single existing model produces the reverse. This matters because the service may distinguish an absent list from an empty one, and I do not want single saves to start sending something different. For an empty sequence there is nothing to ask of the service, so the method returns before any call is made.

Returned entities are matched to models by position, separately for creates and updates. The first created entity goes to the first new model, the second to the second, and so on. A new model probably has no id that could serve as a key before it is created, so position is the only link the present code suggests, and First() is already the one-item case of it. This relies on the service returning entities in the order in which they were sent, which still has to be checked on the service side, together with its handling of a request that carries both lists.

A short response needs an explicit check. First() throws InvalidOperationException on an empty list, and callers of the single save may rely on that type. With several models, indexing past the end would raise a different exception, and only after some models had been filled. The helper ApplyEntities compares the counts before it touches any model in its group and throws InvalidOperationException with both numbers in the text. The exception type stays the same for a single save, while the message becomes more specific. Surplus entities are ignored, just as First() ignores them now.

Take a single new model as the first example. Under the present lines, the request has one item in EntitiesToCreate, and Transform receives the model and the first created entity. Under the new lines, newModels has a count of 1 and existingModels a count of 0, so the request is the same and Transform receives the same pair. If CreatedEntities comes back with no items, First() throws today, and the new check throws because 0 is less than 1.

Now take models A, B and C, where A and C are new and B exists. Today this takes three calls to Persist and three requests. With the static method, one request carries A and C in EntitiesToCreate and B in EntitiesToUpdate. Created entity 0 goes to A, created entity 1 goes to C, and updated entity 0 goes to B. If only one created entity comes back, the count 1 is below 2, so the method throws before A or C is changed, and B is not updated from the response either.

ApplyEntities is generic in the entity type because the created and updated lists may hold different contract types, and the lambda lets the compiler pick the matching Transform overload for each. I do not remove duplicates: the same new model passed twice is sent as two creates, just as two items in any list would be. Two comments stop being true, the one saying that a request never carries both lists and the one about reading IsNew again. The description at the top also speaks of the first returned entity, so it has to change too.

Tests should pin down the mixed case, checking that one request is sent and that each model receives the entity at its own position in its group. They should also cover an empty sequence making no service call, a single new and a single existing model each filling only their own request list, and a short response raising InvalidOperationException while leaving that group's models untouched. Since Persist constructs its client directly, these tests probably need a stubbed service endpoint.

@@ -1,8 +1,9 @@
 /*
  * Adds persistence to the acknowledge model through the Videotutorial service, using one CUD
- * request message for create, update and delete. Persist converts the model with
- * VideotutorialModelsAdapter and sends it as a create or an update, depending on IsNew. It then
- * hands the first returned entity back to the adapter along with this model. Both Delete methods
+ * request message for create, update and delete. Persist converts one model or a sequence of
+ * models with VideotutorialModelsAdapter and sends each as a create or an update, depending on
+ * IsNew, all in one request. It then hands each returned entity back to the adapter along with
+ * the model at the same position. Persisting an empty sequence sends nothing. Both Delete methods
  * send only ids, and each call opens its own service client and disposes it after the single
  * request.
  */
@@ -29,20 +30,39 @@
 	{
 		public void Persist()
 		{
+			Persist(new[] { this });
+		}
+
+		/// <summary>
+		/// Creates the new models and updates the existing ones with a single request.
+		/// </summary>
+		public static void Persist(IEnumerable<VideoTutorialAcknowledgeModel> models)
+		{
 			var requestMessage = new CUDVideoTutorialAcknowledgeRequestMessage(UserContext.CurrentUserContext);
 
-			// IsNew selects exactly one list, create or update, so a request never carries both.
-			if (IsNew)
+			// IsNew is read only here, before the call; the two lists then drive both the request
+			// and the handling of the response. A request can carry creates and updates together.
+			var allModels = models.ToList();
+			var newModels = allModels.Where(model => model.IsNew).ToList();
+			var existingModels = allModels.Where(model => !model.IsNew).ToList();
+
+			if (allModels.Count == 0)
+			{
+				return;
+			}
+
+			if (newModels.Count > 0)
 			{
 				requestMessage.EntitiesToCreate = new CustomListDataContract<VideoTutorialAcknowledgeCreateDataContract>();
 				requestMessage.EntitiesToCreate.Items = new CustomList<VideoTutorialAcknowledgeCreateDataContract>();
-				requestMessage.EntitiesToCreate.Items.Add(VideotutorialModelsAdapter.TransformToCreate(this));
+				requestMessage.EntitiesToCreate.Items.AddRange(newModels.Select(model => VideotutorialModelsAdapter.TransformToCreate(model)));
 			}
-			else
+
+			if (existingModels.Count > 0)
 			{
 				requestMessage.EntitiesToUpdate = new CustomListDataContract<VideoTutorialAcknowledgeUpdateDataContract>();
 				requestMessage.EntitiesToUpdate.Items = new CustomList<VideoTutorialAcknowledgeUpdateDataContract>();
-				requestMessage.EntitiesToUpdate.Items.Add(VideotutorialModelsAdapter.TransformToUpdate(this));
+				requestMessage.EntitiesToUpdate.Items.AddRange(existingModels.Select(model => VideotutorialModelsAdapter.TransformToUpdate(model)));
 			}
 
 			CUDVideoTutorialAcknowledgeResponseMessage responseMessage;
@@ -52,15 +72,38 @@
 				responseMessage = client.CUDVideoTutorialAcknowledge(requestMessage);
 			}
 
-			// IsNew is read again after the call to choose the matching response list; First
-			// throws InvalidOperationException if that list is empty.
-			if (IsNew)
+			// Only the response lists that belong to a filled request list are read.
+			if (newModels.Count > 0)
 			{
-				VideotutorialModelsAdapter.Transform(this, responseMessage.CreatedEntities.Items.First());
+				ApplyEntities(newModels, responseMessage.CreatedEntities.Items,
+					(model, entity) => VideotutorialModelsAdapter.Transform(model, entity));
 			}
-			else
+
+			if (existingModels.Count > 0)
 			{
-				VideotutorialModelsAdapter.Transform(this, responseMessage.UpdatedEntities.Items.First());
+				ApplyEntities(existingModels, responseMessage.UpdatedEntities.Items,
+					(model, entity) => VideotutorialModelsAdapter.Transform(model, entity));
+			}
+		}
+
+		/// <summary>
+		/// Applies each returned entity to the model at the same position.
+		/// </summary>
+		private static void ApplyEntities<TEntity>(List<VideoTutorialAcknowledgeModel> models,
+			IEnumerable<TEntity> entities, Action<VideoTutorialAcknowledgeModel, TEntity> apply)
+		{
+			var returned = entities.ToList();
+
+			// Checked before the loop, so a short response changes none of these models.
+			if (returned.Count < models.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The service returned {0} acknowledge entities for {1} models.", returned.Count, models.Count));
+			}
+
+			for (int i = 0; i < models.Count; i++)
+			{
+				apply(models[i], returned[i]);
 			}
 		}
 
